An open technology tile can only draw as many stars as it has images. If a technology has more stars than that, drawing fails halfway with an index error and the tile is left incomplete. The same happens when the built-star row has fewer images than the total row; when it has more, old stars can stay lit. Tiles should draw with any star counts and rows of any length. When the stars do not all fit, fill the rows and show the exact built and total counts, such as 4/7, on the blue notification area. Tiles whose stars fit should look as they do now.

The drawing in OnEnable rests on two assumptions that the code only states in comments. The first loop hides the stars of both rows but is bounded by allStarImages.Count, so buildStarImages has to be at least as long. The open branch then lights stars with loops bounded by allStar and buildStar, so each list has to be at least as long as its count. Nothing enforces either assumption, and the numbers come from different hands: the image lists are public fields, probably filled on the prefab, while the counts are assigned per technology by the owner.

Take two rows of five images, with allStar at 7 and buildStar at 4. Today the hide loop clears both rows, the open branch makes the notification transparent and hides its text, and then the first lighting loop turns on images 0 to 4 and asks for index 5. That throws an ArgumentOutOfRangeException. The loop for built stars never runs, so the tile is left with five total stars and no built ones, which is plainly wrong data on screen.

The exception also travels. The owner in TechnologiesDisplay sets allStar and buildStar from its lists and calls OnEnable on the tile directly, so the failure lands in the code that builds the list. If that call sits in a plain loop, as it probably does, every tile after the first oversized one is lost too. One technology with a generous star count should not cost the player the rest of the panel.

The hide loop has a quieter fault in the other direction. If buildStarImages is longer than allStarImages, say seven against five, images 5 and 6 are never hidden. A tile drawn with buildStar at 7 and then redrawn with buildStar at 2 keeps those two lit. If buildStarImages is shorter, say three against five, index 3 throws before the level is even read, whatever the counts are.

Clamping the lighting loops with a minimum would stop the exception, but I don't want to stop there. With the 7 and 4 example, a clamped tile shows five total and four built stars, which reads as four of five. The player would be told something false without any sign of it. Creating extra star images at run time is the other way out, but their layout belongs to the prefab, and an arbitrary number of stars would run off the tile sooner or later. So the rows fill as far as they go, and the exact numbers appear as text.

The tile already has a place for such text. NotificationImage stays active in the open state and is merely painted with a fully transparent colour, while notificationText is switched off. Using that pair as a count badge needs no new serialized field and therefore no prefab work. For the background I take AvailableBlue, which is already defined on this class, so the badge has a colour with a friendly meaning. The text is only digits and a slash, so there is nothing to localize; I keep the format in a private constant beside the star lists.

For the rows I want one helper that takes a list and a count, walks that list by its own length, and sets each image active exactly when its index is below the count. It reports whether the count fits. Calling it with zero for each list replaces the hide loop and removes the dependence of one list's length on the other. Calling it with the real counts replaces both lighting loops. I store both results in locals before combining them, because joining the two calls with a short-circuiting operator would skip drawing the built row whenever the total row overflows.

The initial hiding stays ahead of the level check. A tile that turns out to be locked must show no stars, and hiding first keeps that rule in one spot. For an open tile the images are set twice, which costs next to nothing at this size. The badge has to be written in both outcomes as well: a tile redrawn with smaller counts must go back to the transparent image and hidden text. The locked path probably sets the same image and text for its level notice, so switching between the states should be clean, but that is worth confirming.

With the new lines, 7 and 4 on rows of five light five total and four built images and show 4/7 on blue. With allStar at 2 and buildStar at 1 on the same rows, the result matches today's: two and one images lit, a transparent notification, no text. A count equal to the row length still fits and gets no badge. A zero count on an empty list fits too, and a negative count lights nothing, as the old loops did.

For callers the surface is unchanged. OnEnable, the star fields and both lists keep their names and types, and the owner still assigns the counts before it calls. The only visible difference is for inputs that threw or left stale stars. The comments that demand matching lengths become false and have to go, and the summary at the top should mention the badge.

Tests should pin the 7 and 4 case on five images, including the text and the colour, and then redraw the same tile with 2 and 1 to prove the badge disappears. I also want rows of unequal length in both directions, and a count exactly equal to its row. One thing only an eye can judge is whether the existing text colour reads well against the blue; that needs a look in the editor.

@@ -1,6 +1,7 @@
 /*
  * One tile of the technology list. OnEnable draws it either locked with a level notice or open
- * with its stars. A click or DisplayRecipe raises clickEvent with the tile as sender. The owner
+ * with its stars, plus a badge with the exact counts when the stars outnumber their images.
+ * A click or DisplayRecipe raises clickEvent with the tile as sender. The owner
  * sets recipe, star counts and getPlayerLevel, then calls OnEnable itself.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class TechnologyDisplayer : MonoBehaviour, IPointerClickHandler
 {
+	/// <summary>
+	/// Background of the star count badge on an open tile.
+	/// </summary>
 	public static Color AvailableBlue = new Color(0, 180f/255, 1, 191f/255);
 
 	public Image MainImage;
@@ -43,18 +47,22 @@
 	/// </summary>
 	public static string LevelText = "_craft_tag_at_level";
 
+	/// <summary>
+	/// Text of the star count badge: built stars, then all stars.
+	/// </summary>
+	private const string StarCountFormat = "{0}/{1}";
+
+	// The two rows are independent: they may differ in length, and a star count may exceed the
+	// number of images in its row.
 	public List<Image> allStarImages;
 	public List<Image> buildStarImages;
 
     public event EventHandler clickEvent;
 
     public void OnEnable() {
-		// Hides every star first. Both image lists are walked by allStarImages.Count, so
-		// buildStarImages must be at least as long.
-		for (int i = 0; i < allStarImages.Count; ++i) {
-			allStarImages[i].gameObject.SetActive(false);
-			buildStarImages[i].gameObject.SetActive(false);
-		}
+		// Hides every star first, so that a tile that turns out to be locked shows none.
+		DrawStarRow(allStarImages, 0);
+		DrawStarRow(buildStarImages, 0);
         // With no level source the player counts as level 1, so any recipe above level 1 shows as
         // locked.
         int level = getPlayerLevel == null ? 1 : getPlayerLevel.Invoke();
@@ -73,19 +81,40 @@
 			backImage.sprite = openSprite;
 
 			NotificationImage.gameObject.SetActive(true);
-			NotificationImage.color = new Color(0, 0, 0, 0);
-			notificationText.gameObject.SetActive(false);
 			lockImage.gameObject.SetActive(false);
 
-			// Both lists must be at least as long as the counts.
-			for (int i = 0; i < allStar; ++i) {
-				allStarImages[i].gameObject.SetActive(true);
-			}
-			for (int i = 0; i < buildStar; ++i) {
-				buildStarImages[i].gameObject.SetActive(true);
-			}
+			// Both rows are drawn before the results are combined, so neither is skipped.
+			bool allStarsFit = DrawStarRow(allStarImages, allStar);
+			bool buildStarsFit = DrawStarRow(buildStarImages, buildStar);
+			DrawStarBadge(allStarsFit && buildStarsFit);
 		}
     }
+
+	/// <summary>
+	/// Shows the first images of the row up to count and hides the rest. Returns false when the
+	/// row has fewer images than count; every image of the row is shown then.
+	/// </summary>
+	private bool DrawStarRow(List<Image> row, int count) {
+		for (int i = 0; i < row.Count; ++i) {
+			row[i].gameObject.SetActive(i < count);
+		}
+		return count <= row.Count;
+	}
+
+	/// <summary>
+	/// Shows the exact star counts of an open tile when the rows cannot, and clears them otherwise.
+	/// </summary>
+	private void DrawStarBadge(bool starsFit) {
+		// The badge shares its image and text with the level notice of a locked tile.
+		notificationText.gameObject.SetActive(!starsFit);
+		if (starsFit) {
+			NotificationImage.color = new Color(0, 0, 0, 0);
+		}
+		else {
+			NotificationImage.color = AvailableBlue;
+			notificationText.text = string.Format(StarCountFormat, buildStar, allStar);
+		}
+	}
 
     public void DisplayRecipe()
     {
